Code that needs to branch on the installed major release has only the dotted Version string, which can be null or have blank parts such as "9..123". The info object should expose the major release as a plain number, with 0 when it is unknown.

Initialize builds Version by joining the major, minor and build registry values with dots. Each value goes through Convert.ToString, so a missing value becomes an empty string and the result can look like "..123". If the first try block fails, Version stays at whatever it held before, which is null for a default-constructed object. Any consumer that wants the major release, for example to pick release-specific behaviour, must split that string and cope with null, a blank first part and non-numeric text. The environment info creates this object and calls Initialize, so every such consumer probably repeats that parsing.

I derive the number from _version when it is read instead of storing a separate field in Initialize. That way the result always matches Version, including when a caller sets Version through its setter, and the constructor and the registry-reading code stay as they are. A small private static helper does the parsing. It takes the text before the first dot, or the whole string if there is no dot, and uses int.TryParse. I use 0 as the "unknown" value. That follows the class's existing habit of sentinel defaults such as DateTime.MinValue and MmColorScheme.Unknown, and it avoids a nullable type that callers would have to unwrap.

Edge cases: a null or empty version gives 0. A blank major part, as in ".0.123", gives 0. A non-numeric first part also gives 0. A version with no dot, such as "10", gives 10. The property has only a getter, because setting it would have no clear meaning for the minor and build parts. Nothing else in the class changes. A test should pin down that null, "", "..", "x.1.2", "9.0.123" and "10" give 0, 0, 0, 0, 9 and 10.

Take a registry holding major 9, minor 0 and build 123. Today Version is "9.0.123" and callers must parse it. With the new property, MajorVersion returns 9. If the major value is missing, Version becomes ".0.123" as before, and MajorVersion returns 0 instead of a caller's parse failing or producing garbage.

@@ -101,6 +101,28 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number before the first dot of a version such as "9.0.123", or 0 when the
+        /// version is unknown or its first part is blank or not a number.
+        /// </summary>
+        private static int ParseMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return 0;
+            }
+
+            int dotIndex = version.IndexOf('.');
+            string majorPart = dotIndex < 0 ? version : version.Substring(0, dotIndex);
+
+            int major;
+            return int.TryParse(majorPart, out major) ? major : 0;
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         public string Version
@@ -155,6 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// The major release taken from Version, or 0 when it is unknown.
+        /// </summary>
+        public int MajorVersion
+        {
+            get
+            {
+                return ParseMajorVersion(_version);
+            }
+        }
+
         #endregion Properties
     }
 }
